RenderBody for the NY5C2 decides twice, with two hand-written lists of the same twelve play and single-note flags, whether MIDI support goes into the output: once for the MIDI table and once for the decoder. The lists are not even in the same order. The program origin is also written from two branches tied together by a marker variable, and the two vector jumps repeat each other. Please make each of these decisions live in one place, so the table and decoder cannot drift apart. The generated assembly must stay exactly the same for every program.

RenderBody is a straight sequence of writes through brg, and the order of those writes is the product of this class. Most of it reads easily, but the middle part does not. To learn that exactly one origin is written for the program area, I have to follow a boolean named enableProgStart through two if statements. To learn that the MIDI table and the MIDI decoder depend on the same thing, I have to compare two twelve-term conditions flag by flag.

That comparison is harder than it should be, because the two conditions are ordered differently. The one guarding _MidiTable.asm checks the PlayM flags, then PlayMR, then PlayMS, then SingleNote. The one guarding _MIDI_DECODER.asm checks PlayM, then PlayMS, then PlayMR, then SingleNote. Since everything is joined with || the order has no effect on the result, and both lists do hold the same twelve flags. So nothing is wrong in the output today; the weakness is that only a comment holds the two lists together.

The likely failure is easy to picture. Someone adds a new kind of MIDI play flag and extends one list but not the other. The result is assembly with a table and no decoder, or a decoder and no table, and the trouble surfaces later, probably when the generated source is assembled or run. The present comment says the two appear together or not at all, and I want the code to guarantee that instead of asking the next reader to keep it true.

I put the flag test in a private property, needsMidiDecoder, and let both places ask it. A local variable computed at the top of RenderBody would also remove the duplication, and it would be shorter. I prefer the property because the twelve terms then leave the method that describes the file layout, and because it is evaluated at each of the two points, as the conditions are now. I keep the terms in the PlayM, PlayMR, PlayMS, SingleNote order, and the comment about the table and decoder moves along with them.

The origin becomes simpler once I notice that both branches write the same directive. When the first condition holds, the code writes the org line, then the table include, then a blank line, and sets enableProgStart. When it does not hold, the second if writes the same org line and nothing more. So the org line is unconditional and always comes first, and only the include and its blank line depend on the flags. Writing the directive once, before the check, makes the marker variable pointless, and it can go.

The choice of address is a separate question from the MIDI one, so it gets its own small method, getProgramStart. It keeps the present rule: 0xC00 when VoiceFiles has at least one entry or MdbFile is not null, and 0x400 otherwise. The call sits after renderConfigBlock, where the value is worked out now, so even if that call touched prog the answer would come from the same state. The header comment speaks of an origin at programStart, a local that no longer exists afterwards, so that line has to name getProgramStart.

The two vector entries have one shape: an org directive, a JMP to a label and a blank line. I fold them into renderVectorJump, which takes the address and the label. I pass the address as text on purpose. The present directives are "org 0x00" and "org 0x10", and formatting an integer zero with "X", as the program origin is formatted, would give "org 0x0". An assembler would probably accept that just as well, but it would be a change in the emitted text, and this work should cause none.

Take a program where only hasBg1PlayMS is set, with no voice files and no MDB file. Today programStart is 0x400, the first condition is true, and the output is "org 0x400", the _MidiTable.asm include and a blank line; the fallback if is then skipped, and later the decoder include is written. With the new lines getProgramStart returns 0x400, the org line is written, needsMidiDecoder is true so the table and blank line follow, and the same property later lets the decoder in. The sequence is identical.

Now take a program with one voice file and none of the twelve flags set. Today programStart is 0xC00, the first condition is false, enableProgStart stays false, and the fallback writes "org 0xC00" alone. Afterwards the org line is written directly with 0xC00, and the table is skipped because the property is false. The _NY5B_RAM.h include comes next in both versions, and the decoder is left out in both.

Nothing changes for callers. Renderer builds this class with prog, output, brg and context, and the constructor is not involved. All three new members are private, so no other class can come to depend on them. One thing still has to be checked: that the base class has no accessible member with one of these names, since the compiler would then warn about hiding. I think that is unlikely.

A test should record the calls made on the render bridge and compare the full sequence. The useful cases are each of the twelve flags set alone, expecting both the table and the decoder, and no flag set, expecting neither. Beside those I would cross the origin inputs: no voice files and no MDB file, voice files only, and an MDB file only. Every case should show exactly one origin for the program area, placed before the table when there is one, and the vector directives should be pinned as exact text so that the two-digit "0x00" survives.

@@ -1,6 +1,6 @@
 /*
  * Writes the NY5C2 assembly skeleton through brg: the NY5C2 define, vector jumps at 0x00 and 0x10,
- * the config block, one origin at programStart and the NY5B include set. The MIDI table and
+ * the config block, one origin from getProgramStart and the NY5B include set. The MIDI table and
  * decoder are added when a MIDI-play or single-note flag is set. No OSC alias is written for this
  * chip, and the music and voice sections are empty overrides.
  */
@@ -25,6 +25,19 @@
 		{
 		}
 
+		// True when any MIDI-play or single-note flag is set. The MIDI table and the decoder both
+		// depend on this one test, so they appear together or not at all.
+		private bool needsMidiDecoder
+		{
+			get
+			{
+				return prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
+					prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
+					prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
+					prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote;
+			}
+		}
+
 		protected override void renderSpecialDefinition()
 		{
 			brg.OutputDirective("#define NY5C2");
@@ -39,45 +52,16 @@
 
 		public override void RenderBody()
 		{
-			brg.OutputDirective("org 0x00");
-			brg.OutputCommand(AsmCommandNY45.JMP, "@@START");
-			brg.OutputBlankLine();
-
-			brg.OutputDirective("org 0x10");
-			brg.OutputCommand(AsmCommandNY45.JMP, "@@INTERRUPT_SERVICE");
-			brg.OutputBlankLine();
+			renderVectorJump("0x00", "@@START");
+			renderVectorJump("0x10", "@@INTERRUPT_SERVICE");
 
 			renderConfigBlock();
 
-			int programStart;
-
-			// Voice files or an MDB file raise the origin from 0x400 to 0xC00.
-			if (prog.VoiceFiles.Count > 0 || prog.MdbFile != null)
+			brg.OutputDirective("org 0x" + getProgramStart().ToString("X"));
+			if (needsMidiDecoder)
 			{
-				programStart = 0xC00;
-			}
-			else
-			{
-				programStart = 0x400;
-			}
-
-			bool enableProgStart = false;
-			// These twelve flags also guard the decoder below, so the table and decoder appear
-			// together or not at all.
-			if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
-				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
-				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
-			{
-				brg.OutputDirective("org 0x" + programStart.ToString("X"));
 				brg.IncludeFile("_MidiTable.asm");
 				brg.OutputBlankLine();
-				enableProgStart = true;
-			}
-
-			if (!enableProgStart)
-			{
-				brg.OutputDirective("org 0x" + programStart.ToString("X"));
 			}
 
 			brg.IncludeFile("_NY5B_RAM.h");
@@ -87,14 +71,30 @@
 
 			brg.OutputBlankLine();
 
-			if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
-				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
-				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+			if (needsMidiDecoder)
 			{
 				brg.IncludeFile("_MIDI_DECODER.asm");
 				brg.OutputBlankLine();
 			}
+		}
+
+		// Voice files or an MDB file raise the origin from 0x400 to 0xC00.
+		private int getProgramStart()
+		{
+			if (prog.VoiceFiles.Count > 0 || prog.MdbFile != null)
+			{
+				return 0xC00;
+			}
+
+			return 0x400;
+		}
+
+		// Writes one vector: its origin, the jump to the label and a blank line.
+		private void renderVectorJump(string address, string label)
+		{
+			brg.OutputDirective("org " + address);
+			brg.OutputCommand(AsmCommandNY45.JMP, label);
+			brg.OutputBlankLine();
 		}
 
 		protected override void renderMusicFiles()
